The typed-text action panel spells out the same row work several times. The rule for which rows count as text lines is written separately for saving, deleting and editing. Building a row is written once for the add button and again for loading, and the guarded preview refresh appears four times. Any change to what a row is, or which rows are kept, has to be repeated by hand, and a missed copy would let the preview and the saved action disagree. Each of these should be defined once, with saving, editing, deleting, adding and loading behaving exactly as they do today.

The panel does three small jobs on its rows, and it does each of them in more than one place. It gathers the non-empty row texts into m_data.m_texts, it asks m_showPanel to redraw the text, and it instantiates a row from pfb_item. None of these is hard, but each is written out in full wherever it is needed, so the handlers are mostly copies of one another.

The gathering loop is the copy that matters most. OnSave, OnDeleteItem and OnTextChanged each clear m_texts, walk m_items, skip entries that are null or hold an empty string, and add the rest. OnSave differs only in taking a language ID for each text as it goes. Today the three conditions agree. Nothing enforces that, though, and the one in OnSave is already formatted slightly differently from the other two, which is how hand-kept copies begin to drift.

The consequence of drift would be unpleasant here. OnDeleteItem and OnTextChanged feed the preview, while OnSave feeds what the action keeps. Suppose someone decides that a row holding only spaces is blank too and changes the loop in OnTextChanged alone. The author would then see a preview without that line and save an action that contains it. One definition of the kept rows removes that whole class of mistake.

Row construction has the same shape. OnAddClick and the loop at the end of the row rebuild in SetData both instantiate the prefab, activate it, fetch se_ddTextItem, parent it under m_list, set the scale, set the text, point m_parent back at the panel and append to m_items. The only real difference is the text: string.Empty for a fresh row, m_data.m_texts[i] for a loaded one. That makes it a natural single method taking the text as its parameter.

So I want three private methods: CollectRowTexts for the gathering, ResetPreviewText for the guarded call to ResetDDText, and AddTextRow for building a row. I keep the gathering and the preview apart instead of fusing them, because OnSave has work to do between the two and OnExtProSaved needs only the preview. Neither OnDeleteItem nor OnTextChanged suffers from making two short calls.

The code itself suggests a shorter route: let OnDeleteItem end by calling OnTextChanged, since the tails of the two are identical. I prefer not to. OnTextChanged is an event handler, and a later addition meant only for typing would silently run on deletion as well. It would also leave OnSave with its own loop, which is the copy whose agreement matters most, and would do nothing for the two row builders.

OnSave needs a little care because it fills two lists in one pass. I collect the texts first, then clear m_langIDs and add one ID per entry of m_texts, in order. The pairing by index then follows from the second list being derived from the first. PublicCheckAdd still receives the same strings in the same sequence, and the preview is still refreshed after both lists are complete and before SaveFinished.

Take three rows holding "Hello", an empty string and "World". At present OnSave leaves m_texts as "Hello", "World" and calls PublicCheckAdd with "Hello" and then "World", so m_langIDs has two entries. With the new arrangement CollectRowTexts produces the same two texts, and the loop over them makes the same two calls. The blank middle row costs neither a text nor an ID in either form.

Now delete the "Hello" row from that panel without saving. Today m_texts becomes just "World" while m_langIDs still holds its two IDs, and the comment in OnDeleteItem says so openly. That stays the case: CollectRowTexts must not touch m_langIDs. It would be tempting to update the IDs there too, but registering language entries on every keystroke would probably litter the language data with half-typed lines, so that step belongs to OnSave alone.

The order of assignments inside AddTextRow is the one place where a careless rewrite could bite. Both present versions set the text before they set m_parent and before they add the row to m_items. The row component calls m_parent.OnTextChanged, and assigning the text from code probably raises the same change event as typing does. If the parent were already set, OnTextChanged would run in the middle of loading and clear the very m_texts list that SetData is walking.

With m_texts holding "A" and "B", for instance, building the first row that way would collect from an m_items that is still empty, leave m_texts with a count of 0, and end the loop after a single row. I therefore keep text, then parent, then list, and leave a comment in AddTextRow giving the reason, since the dependency is not obvious from the statements alone. I also keep the scale assignment exactly as it is written.

One difference exists on a failure path. If PublicCheckAdd threw on the first text, today m_texts would hold only that text, whereas afterwards it would hold all the kept texts; m_langIDs is empty in both cases. Neither state is a usable pairing, and in both the exception leaves OnSave before SaveFinished. I consider that acceptable and do not want extra machinery for it.

The public surface does not move. se_ddTextItem goes on calling OnDeleteItem with itself and OnTextChanged with no arguments, its m_parent field keeps its type, and pfb_item stays a public field because the host refers to it by name. The three methods are private, so nobody outside can come to depend on them. The comment above m_items names OnAddClick as one of the methods keeping the list in step, and since the append now happens in AddTextRow, it should name that instead.

A test should pin the behaviour, not the structure. Saving rows "Hello", empty and "World" should give two texts and two IDs in that order. Deleting a row should shorten m_texts and leave m_langIDs untouched. Loading an action with "A" and "B" should give exactly two rows, in order, each with m_parent set to the panel, and adding a row should append one with empty text. Running the edit, delete and property handlers with m_showPanel null should still update the data without an exception.

@@ -22,7 +22,7 @@
 
 	private SE_actionShowDDText m_data;
 	/// <summary>
-	/// Rows shown under m_list, in display order. OnAddClick, OnDeleteItem and SetData keep this
+	/// Rows shown under m_list, in display order. AddTextRow, OnDeleteItem and SetData keep this
 	/// list in step with the row objects they create or destroy.
 	/// </summary>
 	private List<se_ddTextItem> m_items = new List<se_ddTextItem>();
@@ -47,69 +47,68 @@
 		m_data.m_time = float.Parse(m_time.text);
 		m_data.waitEnd = m_endWait.isOn;
 		m_data.m_voice = m_voice.text;
-		// Both lists are rebuilt together, so index i of m_texts pairs with index i of m_langIDs.
-		// Blank rows are dropped: three rows with an empty middle one save two entries.
+		// The IDs are derived from the collected texts, so index i of m_texts pairs with index i of
+		// m_langIDs. Blank rows are dropped: three rows with an empty middle one save two entries.
+		CollectRowTexts();
+		m_data.m_langIDs.Clear();
+		for (int i = 0; i < m_data.m_texts.Count; ++i)
+		{
+			m_data.m_langIDs.Add(CxLanguage.CxLanguage_Editor.Instance.PublicCheckAdd(m_data.m_texts[i]));
+		}
+		ResetPreviewText();
+		SaveFinished();
+	}
+	public void OnAddClick()
+	{
+		AddTextRow(string.Empty);
+	}
+	public void OnDeleteItem(se_ddTextItem item)
+	{
+		m_items.Remove(item);
+		GameObject.DestroyObject(item.gameObject);
+		// Only m_texts is rebuilt here; m_langIDs stays as it was until the next OnSave.
+		CollectRowTexts();
+		ResetPreviewText();
+	}
+	public void OnTextChanged()
+	{
+		CollectRowTexts();
+		ResetPreviewText();
+	}
+	/// <summary>
+	/// Rebuilds m_data.m_texts from the rows in display order, dropping blank ones. m_langIDs is
+	/// not touched; only OnSave brings it back in step.
+	/// </summary>
+	private void CollectRowTexts()
+	{
 		m_data.m_texts.Clear();
-		m_data.m_langIDs.Clear();
 		for (int i = 0; i < m_items.Count; ++i)
 		{
-			if(m_items[i] != null && !string.IsNullOrEmpty(m_items[i].m_text.text))
-			{
-				string t = m_items[i].m_text.text;
-				m_data.m_texts.Add(t);
-				m_data.m_langIDs.Add(CxLanguage.CxLanguage_Editor.Instance.PublicCheckAdd(t));
-			}
-		}
+			if (m_items[i] != null && !string.IsNullOrEmpty(m_items[i].m_text.text))
+			{
+				m_data.m_texts.Add(m_items[i].m_text.text);
+			}
+		}
+	}
+	private void ResetPreviewText()
+	{
 		if (m_showPanel != null)
 		{
 			m_showPanel.ResetDDText(m_data);
 		}
-		SaveFinished();
-	}
-	public void OnAddClick()
+	}
+	private void AddTextRow(string text)
 	{
 		GameObject pobj = GameObject.Instantiate(pfb_item);
 		pobj.SetActive(true);
 		se_ddTextItem comp = pobj.GetComponent<se_ddTextItem>();
 		comp.RT.SetParent(m_list);
 		comp.RT.localScale = Vector2.one;
-		comp.m_text.text = string.Empty;
-		// The row keeps a reference back to this panel.
+		// The text is set before the reference back to this panel, so that filling a row cannot
+		// reach OnTextChanged and rebuild m_texts while SetData is still reading it.
+		comp.m_text.text = text;
 		comp.m_parent = this;
 		m_items.Add(comp);
-	}
-	public void OnDeleteItem(se_ddTextItem item)
-	{
-		m_items.Remove(item);
-		GameObject.DestroyObject(item.gameObject);
-		// Only m_texts is rebuilt here; m_langIDs stays as it was until the next OnSave.
-		m_data.m_texts.Clear();
-		for (int i = 0; i < m_items.Count; ++i)
-		{
-			if (m_items[i] != null && !string.IsNullOrEmpty(m_items[i].m_text.text))
-			{
-				m_data.m_texts.Add(m_items[i].m_text.text);
-			}
-		}
-		if (m_showPanel != null)
-		{
-			m_showPanel.ResetDDText(m_data);
-		}
-	}
-	public void OnTextChanged()
-	{
-		m_data.m_texts.Clear();
-		for (int i = 0; i < m_items.Count; ++i)
-		{
-			if (m_items[i] != null && !string.IsNullOrEmpty(m_items[i].m_text.text))
-			{
-				m_data.m_texts.Add(m_items[i].m_text.text);
-			}
-		}
-		if (m_showPanel != null)
-		{
-			m_showPanel.ResetDDText(m_data);
-		}
 	}
 	
 	public override void SetData(SE_BaseAction actionData)
@@ -152,14 +151,7 @@
 		m_items.Clear();
 		for (int i = 0; i < m_data.m_texts.Count; ++i)
 		{
-			GameObject pobj = GameObject.Instantiate(pfb_item);
-			pobj.SetActive(true);
-			se_ddTextItem comp = pobj.GetComponent<se_ddTextItem>();
-			comp.RT.SetParent(m_list);
-			comp.RT.localScale = Vector2.one;
-			comp.m_text.text = m_data.m_texts[i];
-			comp.m_parent = this;
-			m_items.Add(comp);
+			AddTextRow(m_data.m_texts[i]);
 		}
 		// Outside review mode, the preview object is added and then looked up by uuid. Its rect,
 		// its z rotation and the sample text are then broadcast for the extra property panel.
@@ -189,10 +181,7 @@
 			m_data.m_fontColor = panel.GetFontColor();
 			m_data.font = panel.GetFontName();
 			m_data.m_fontAl = (int)panel.m_al;
-			if (m_showPanel != null)
-			{
-				m_showPanel.ResetDDText(m_data);
-			}
+			ResetPreviewText();
 		}
 	}
 	#region Voice
